The logger card writes every entry in its Items list as a table row, all at once. For a customer with a long history the card grows without limit, and the page becomes slow to render and hard to scan. Users should be able to choose how many entries the card shows at a time through a page size parameter, and step through the rest with previous and next controls that show which page they are on. Existing uses that set no page size must render exactly as they do today.

BuildBodyContent opens a responsive div, a table and a tbody, then loops over the whole Items list with a foreach and emits a row for every entry. Each row holds a badge cell, a message cell and a date cell. Nothing limits how many rows appear, and the header comment describes this plainly: the body holds a row per entry. With a few dozen entries that is fine. With hundreds, the card stretches far down the page and every render diffs all of those rows. The comment above the loop already admits that rows are matched by position, so inserting an entry at the front re-diffs every following row.

The need is a way to show a window of the list. There are two shapes a maintainer might reach for. One is a simple cap that shows the first N entries and hides the rest. The other is real paging, where the user can get to every entry. A cap throws information away with no way back, which is wrong for a log. So I am going with paging, driven by a new `PageSize` parameter. The name is user facing, because callers set it like Title or ShowButton.

`PageSize` defaults to zero. Zero or a negative value means no paging, and then the range covers the whole list. That matters because the component is already used with no page-related parameters. One test renders a bare Logger and expects no card header. Another toggles Visible and checks the card. Neither sets a page size, so both must see the same markup as today. With `PageSize` at zero, the start index is 0, the end index is `Items.Count`, and no pager is emitted. The row output is then identical to the current foreach.

The current page lives in a private `_pageIndex` field. It is not a parameter, because the page the user has clicked to is component state, not something the parent should have to round-trip. The awkward part is that `Items` and `PageSize` can change under it. A parent might shrink the list or raise the page size while the user sits on page four. Rather than override a lifecycle method to reset the index, I clamp it every time it is read. The base class probably already does its own work in the parameter step, since the Visible handling relies on it, and I would rather not interfere with that. A `CurrentPageIndex` property returns `Math.Clamp(_pageIndex, 0, PageCount - 1)`. `PageCount` is `(Items.Count + PageSize - 1) / PageSize` when paging is on and the list is non-empty, and 1 otherwise. The result is never zero, so the clamp upper bound is never negative.

I replace the foreach with an index loop from `start` to `end`, taking `var item = Items[i]` at the top of the body. Everything inside the row stays exactly as it is, including sequence numbers 24 to 37. The existing comment still holds: every row reuses those numbers and rows are still matched by position. I add one sentence saying that only the current page's rows are emitted. I avoid LINQ's Skip and Take. The index loop is just as clear, and it keeps the body free of another enumerator layer.

`end` is `Math.Min(start + PageSize, Items.Count)`, so the last page can be short without going out of range. Because the index is clamped, `start` is always at most the start of the last page. For an empty list with paging on, `PageCount` is 1, the index is 0, start and end are both 0, no rows appear, and the body still renders an empty table. That matches the comment in BuildCardContent that the body is rendered even when Items is empty.

The pager goes inside the card body, below the table-responsive wrapper, after the three CloseElement calls. It lives in its own `BuildPager` method, in keeping with the file's habit of one method per layer. It only renders when paging is on and there is more than one page. A lone "Page 1 of 1" strip with two disabled buttons would be clutter, much as the header is skipped when it would be empty.

The pager is a flex div with a Previous button, a "Page x of y" label and a Next button. I use plain button elements rather than the library's Button component. That component is used in this file only with Text and Color, and I should not assume it exposes a click parameter. The plain elements carry `type="button"` so they never submit a surrounding form. They use the usual btn classes, and the label uses the same gray text class family as the table.

The disabled state is added with a boolean value. Blazor omits the attribute when the value is false, so the first page disables only Previous and the last page disables only Next. The click handlers are `EventCallback.Factory.Create(this, () => GoToPage(pageIndex - 1))` and the `+ 1` counterpart. Because the receiver is the component itself, which is probably a ComponentBase underneath KTComponent, the framework re-renders after the handler runs, with no explicit StateHasChanged.

`GoToPage` clamps the target too, so a double click racing a list change cannot push the stored index out of range. The lambdas capture `pageIndex`, the clamped value passed into `BuildPager`, not the raw field. So Previous from a stale index still lands on the page before the one actually shown.

Sequence numbers need care. The comment on BuildRenderTree says they are fixed literals, distinct across all the fragment methods, and 38 is already used for Visible there. The pager takes 39 through 55, all literals, none computed. Within each button the attribute order is the same every time, so diffs stay stable. Only the content of the label and the disabled flags change between renders.

Two examples make the behaviour concrete. Take 25 entries and no page size. Today the tbody holds 25 rows. After the change it still holds 25 rows and no pager, because `PageSize` is 0. Now take the same 25 entries with `PageSize` set to 10. `PageCount` is 3. The first render shows entries 0 to 9, a disabled Previous, "Page 1 of 3" and an enabled Next. Two clicks on Next reach index 2, where start is 20 and end is `Math.Min(30, 25)`, so entries 20 to 24 show, with Next disabled. If the parent then cuts the list to 12 entries, `PageCount` becomes 2 and the stored index of 2 clamps to 1. The body shows entries 10 and 11 under "Page 2 of 2".

The header comment gets a sentence about paging so it no longer implies that every entry is always visible. No caller-visible behaviour changes unless `PageSize` is set. Title, ShowButton, ButtonText, the card classes and Visible handling are untouched.

Tests should pin down several things. A Logger with no page size and many items renders every row and no pager. With a page size smaller than the count, only that many rows render, and the label reads "Page 1 of n". Clicking Next shows the following slice and enables Previous. The last page can be short and disables Next. A page size equal to or larger than the count renders no pager. Shrinking Items while on a later page falls back to the last valid page rather than an empty table.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of log entries inside a card built from nested render fragments. The header appears
  * only when there is a title or a button, while the body with a row per entry is always rendered.
+ * When PageSize is positive the body shows one page of entries at a time, followed by a pager
+ * with previous and next buttons whenever there is more than one page.
  * Each fragment method adds one layer to the tree: the card holds the header and body, the header
  * holds the title and toolbar, and the body holds the table.
  */
@@ -37,6 +39,17 @@
     public List<LoggerItem> Items { get; set; } = new();
 
     /// <summary>
+    /// The number of entries shown per page. Zero or a negative value shows every entry at once,
+    /// which is the default.
+    /// </summary>
+    [Parameter]
+    public int PageSize { get; set; }
+
+    // The zero-based page the user has navigated to. It is clamped on every use, so a shrinking
+    // Items list or a larger PageSize never leaves the view on a page that no longer exists.
+    private int _pageIndex;
+
+    /// <summary>
     /// The sequence numbers are fixed literals, distinct across all the fragment methods. Blazor
     /// diffs frames by these numbers, so they must stay constant and must not be computed.
     /// </summary>
@@ -107,6 +120,11 @@
 
     private void BuildBodyContent(RenderTreeBuilder builder)
     {
+        // Without paging the range covers every item, which keeps the unpaged output unchanged.
+        var pageIndex = CurrentPageIndex;
+        var start = PageSize > 0 ? pageIndex * PageSize : 0;
+        var end = PageSize > 0 ? Math.Min(start + PageSize, Items.Count) : Items.Count;
+
         builder.OpenElement(18, "div");
         builder.AddAttribute(19, "class", "table-responsive");
         builder.OpenElement(20, "table");
@@ -116,9 +134,10 @@
 
         // Every row reuses sequence numbers 24 to 37, which is how Blazor expects loop bodies.
         // Rows are matched by position because no key is set, so inserting an entry at the front
-        // re-diffs every following row.
-        foreach (var item in Items)
+        // re-diffs every following row. Only the rows of the current page are emitted.
+        for (var i = start; i < end; i++)
         {
+            var item = Items[i];
             builder.OpenElement(24, "tr");
 
             builder.OpenElement(25, "td");
@@ -156,5 +175,51 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+
+        // The pager sits below the table inside the card body and only appears when there is
+        // somewhere to navigate to.
+        if (PageSize > 0 && PageCount > 1)
+            BuildPager(builder, pageIndex);
+    }
+
+    private void BuildPager(RenderTreeBuilder builder, int pageIndex)
+    {
+        builder.OpenElement(39, "div");
+        builder.AddAttribute(40, "class", "d-flex justify-content-between align-items-center pt-4 pb-6");
+
+        builder.OpenElement(41, "button");
+        builder.AddAttribute(42, "type", "button");
+        builder.AddAttribute(43, "class", "btn btn-sm btn-light");
+        // A false value makes Blazor leave the disabled attribute out altogether.
+        builder.AddAttribute(44, "disabled", pageIndex == 0);
+        builder.AddAttribute(45, "onclick", EventCallback.Factory.Create(this, () => GoToPage(pageIndex - 1)));
+        builder.AddContent(46, "Previous");
+        builder.CloseElement();
+
+        builder.OpenElement(47, "span");
+        builder.AddAttribute(48, "class", "text-gray-600 fs-7");
+        builder.AddContent(49, $"Page {pageIndex + 1} of {PageCount}");
+        builder.CloseElement();
+
+        builder.OpenElement(50, "button");
+        builder.AddAttribute(51, "type", "button");
+        builder.AddAttribute(52, "class", "btn btn-sm btn-light");
+        builder.AddAttribute(53, "disabled", pageIndex >= PageCount - 1);
+        builder.AddAttribute(54, "onclick", EventCallback.Factory.Create(this, () => GoToPage(pageIndex + 1)));
+        builder.AddContent(55, "Next");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    // Never zero, so the clamps below always have a valid upper bound.
+    private int PageCount =>
+        PageSize <= 0 || Items.Count == 0 ? 1 : (Items.Count + PageSize - 1) / PageSize;
+
+    private int CurrentPageIndex => Math.Clamp(_pageIndex, 0, PageCount - 1);
+
+    private void GoToPage(int index)
+    {
+        _pageIndex = Math.Clamp(index, 0, PageCount - 1);
     }
 }
